The script interpreter asks this class for flags, variables and read labels on nearly every command it runs, and each of those queries searches the same dictionary twice: once to check that the key exists and again to fetch the value. Marking a label as read searches the label table up to three times. Nothing caches these answers, so the repeated searches add up on the main scene's per-command path, and string-keyed tables pay the most. These queries should search each table at most once, with the same results, defaults and edge-case behaviour as today.

The query methods share one shape. GetFlag switches on the flag type, and every case calls ContainsKey on the matching table and then indexes the same table with the same key. On a hit that is two searches, and on a miss the method returns false. GetVariable, GetVariableString and GetVariableInt work the same way on the two variable tables in Slot. DeleteVariable also checks ContainsKey before each Remove. GetLabel checks ContainsKey and then indexes ReadLabel. PutLabel calls GetLabel, which does those two searches, and then writes with the indexer, which is a third search.

These are not cold paths. The main scene calls GetVariableInt and GetVariable while evaluating script arguments. It calls PutLabel with a value of 1 for every label it passes, and the chart scene reads flags through GetFlag. Each call is cheap, but the work is duplicated every time, and the label and variable tables are keyed by strings. For a string key, each search hashes the whole string before it compares anything.

For every get, the fix is a single TryGetValue. It searches once and writes the stored value into an out variable on a hit. On a miss it writes the type's default: false for bool, 0 for int and null for string. That default already matches what most of these methods return on a miss, so several of them can return the out value directly.

In GetFlag, I declare one bool before the switch and write each case as a TryGetValue on the right table joined by && to the value. A hit returns the stored value. A miss returns false. A type with no case still falls through to the existing trailing return false. The Local case still reads Slot.LocalFlag at call time, so a replaced Slot is still honoured, and I keep its comment. I considered a helper that maps a FlagType to its table, which SetFlag could also use. That reshapes code beyond the read path and gains nothing for speed, so I keep the switch and SetFlag as they are.

GetVariable must keep its order: a string value wins, then an int value is rendered with ToString, and an unknown key gives the empty string. Two TryGetValue calls in that order do this, with no third search to re-read the int. For a key "count" held only as int 3, the present code searches the string table, then the int table, then indexes the int table: three searches that return "3". The new code does two searches and also returns "3".

GetVariableString shows the same pattern more plainly. When the key is not a string variable it currently checks the int table, but both branches return the empty string, so that second search changes nothing. I drop it and search the string table once. A key known only as an int still gives "", as does an unknown key, and so does a key like "place" that was never set, which a save/load test already expects. If a string variable holds null, the old code returned that null through the indexer, and the new code returns it through the out value.

GetVariableInt is the mirror case. Both miss branches return 0, and TryGetValue leaves its out int at 0 on a miss, so the method becomes one TryGetValue followed by returning the out value. In DeleteVariable, Dictionary.Remove already returns false and does nothing for a missing key, so the ContainsKey guards are just extra searches. Calling Remove on both tables keeps the rule that the key is removed from whichever table holds it, or from both.

GetLabel keeps its null-or-empty guard and replaces ContainsKey plus the indexer with one TryGetValue. Unknown labels still read as 0 through the trailing return, and a stored 2 for "rooftop" is still returned as 2, as a story test expects.

PutLabel needs the most care, because the no-downgrade rule must stay exact. Today it stops only when GetLabel returns 2 and value is 1. So the stored value matters only when value is 1. I test value == 1 first, and any other value goes straight to the indexer write with no lookup at all. For PutLabel("op01", 2) that is one search instead of three. For PutLabel("rooftop", 1) with 2 stored, the old path does two searches inside GetLabel and then returns. The new path does one TryGetValue, sees 2 and returns, leaving the stored value at 2.

One subtle case comes from GetLabel's empty-string guard. GetLabel reads "" as 0 even if ReadLabel somehow holds a "" key, so PutLabel("", 1) always overwrites today. A bare TryGetValue would find a stored 2 under "" and refuse the write. To keep the old result, I add label.Length > 0 to the condition before the lookup. PutLabel already checks label for null before reaching this point, so reading Length is safe. The LastSaveLabel assignment above the check stays where it is and still runs before any early return, as it does now. I extend the comment above the condition to mention both the value-first ordering and the empty-label case, so it stays accurate.

I leave SetVariableString and SetVariableInt alone on purpose. Rewriting them to check the other table first and then write with the indexer would save a search when a new key is added. However, it would behave differently when a key is in both tables at once. The Set methods never create that state, but DecodeVariable fills each table separately from a loaded slot, so the state is probably reachable from an old or hand-edited save. Today a string set on such a key updates the string table. After such a rewrite it would silently do nothing. That risk is not worth one search on a rarer path. The encoding helpers are also out of scope: they run only on save and load, not per command, and their stored format must not move.

No signature, return value or exception changes. Every method keeps its name, parameters and results for every input, including misses, unknown flag types and empty labels. Callers such as the main scene's variable and label handling, the chart scene's flag checks and the existing tests compile and behave exactly as before. The comment above GetFlag still holds, and I add a clause noting that each case searches once.

Tests should pin down behaviour at the edges, not speed. GetFlag should return false for a never-set number and for an explicitly stored false, and true for a stored true, in both a global table and the Local table. GetFlag should also follow Slot after DefSlot. GetVariable should return "3" for an int variable and the string for a string variable. GetVariableString should return "" for an int-only key, and GetVariableInt should return 0 for a string-only key. After DeleteVariable, both getters should report the key as gone. For labels, a stored 2 must survive PutLabel with 1 but be replaced by 0. PutLabel with "" and 1 must still store 1 under "". GetLabel must return 0 for null, for "" and for an unknown label.

@@ -1110,45 +1110,23 @@
 	{
 	
 		// A flag that was never set reads as false in every table; a type with no case also
-		// returns false.
+		// returns false. Each case searches its table once, and TryGetValue leaves value false
+		// on a miss.
+		bool value;
 		switch (type) {
 		case FlagType.System:
-			if (SystemFlag.ContainsKey (number)) {
-				return SystemFlag [number];
-			} else {
-				return false;
-			}
+			return SystemFlag.TryGetValue (number, out value) && value;
 		case FlagType.Gallery:
-			if (GalleryFlag.ContainsKey (number)) {
-				return GalleryFlag [number];
-			} else {
-				return false;
-			}
+			return GalleryFlag.TryGetValue (number, out value) && value;
 		case FlagType.Tips:
-			if (TipsFlag.ContainsKey (number)) {
-				return TipsFlag [number];
-			} else {
-				return false;
-			}
+			return TipsFlag.TryGetValue (number, out value) && value;
 		case FlagType.Character:
-			if (CharacterFlag.ContainsKey (number)) {
-				return CharacterFlag [number];
-			} else {
-				return false;
-			}
+			return CharacterFlag.TryGetValue (number, out value) && value;
 		case FlagType.Global:
-			if (GlobalFlag.ContainsKey (number)) {
-				return GlobalFlag [number];
-			} else {
-				return false;
-			}
+			return GlobalFlag.TryGetValue (number, out value) && value;
 		case FlagType.Local:
 			// Local flags belong to the current Slot, so they change whenever Slot is replaced.
-			if (Slot.LocalFlag.ContainsKey (number)) {
-				return Slot.LocalFlag [number];
-			} else {
-				return false;
-			}
+			return Slot.LocalFlag.TryGetValue (number, out value) && value;
 		}
 		return false;
 	}
@@ -1185,21 +1163,25 @@
 	public static string GetVariable (string key)
 	{
 		// String values win; an int variable is returned as its decimal text, and an unknown key
-		// gives "".
-		if (Slot.VariableString.ContainsKey (key)) {
-			return Slot.VariableString [key];
-		} else if (Slot.VariableInt.ContainsKey (key)) {
-			return Slot.VariableInt [key].ToString ();
+		// gives "". Each table is searched at most once.
+		string text;
+		if (Slot.VariableString.TryGetValue (key, out text)) {
+			return text;
+		}
+		int number;
+		if (Slot.VariableInt.TryGetValue (key, out number)) {
+			return number.ToString ();
 		}
 		return "";
 	}
 
 	public static string GetVariableString (string key)
 	{
-		if (Slot.VariableString.ContainsKey (key)) {
-			return Slot.VariableString [key];
-		} else if (Slot.VariableInt.ContainsKey (key)) {
-			return "";
+		// A key held only as an int variable gives "" just like an unknown key, so the int table
+		// is not searched.
+		string text;
+		if (Slot.VariableString.TryGetValue (key, out text)) {
+			return text;
 		}
 		return "";
 	}
@@ -1218,12 +1200,10 @@
 
 	public static int GetVariableInt (string key)
 	{
-		if (Slot.VariableInt.ContainsKey (key)) {
-			return Slot.VariableInt [key];
-		} else if (Slot.VariableString.ContainsKey (key)) {
-			return 0;
-		}
-		return 0;
+		// A string variable or an unknown key gives 0; TryGetValue leaves number at 0 on a miss.
+		int number;
+		Slot.VariableInt.TryGetValue (key, out number);
+		return number;
 	}
 
 	public static void SetVariableInt (string key, int value)
@@ -1240,12 +1220,9 @@
 	public static void DeleteVariable (string key)
 	{
 		// Both tables are checked, so a key is removed wherever it is held.
-		if (Slot.VariableString.ContainsKey (key)) {
-			Slot.VariableString.Remove (key);
-		}
-		if (Slot.VariableInt.ContainsKey (key)) {
-			Slot.VariableInt.Remove (key);
-		}
+		// Remove does nothing for a missing key, so no ContainsKey check is needed first.
+		Slot.VariableString.Remove (key);
+		Slot.VariableInt.Remove (key);
 	}
 
 	#endregion
@@ -1257,9 +1234,10 @@
         // Null or empty labels and unknown labels all read as 0.
         if (label != null && "" != label)
         {
-            if (ReadLabel.ContainsKey(label))
+            int value;
+            if (ReadLabel.TryGetValue(label, out value))
             {
-                return ReadLabel[label];
+                return value;
             }
         }
         return 0;
@@ -1273,8 +1251,10 @@
 				Slot.LastSaveLabel = label;
 			}
             // A label stored as 2 is not lowered by a later value of 1; any other value overwrites
-            // it, for example 2 to 0 or 1 to 2.
-            if (GetLabel(label) == 2 && value == 1 )
+            // it, for example 2 to 0 or 1 to 2. The stored value is searched only when value is 1,
+            // and an empty label is never held back, since GetLabel reads it as 0.
+            int stored;
+            if (value == 1 && label.Length > 0 && ReadLabel.TryGetValue(label, out stored) && stored == 2)
             { 
                 return;
             }
